In the GK71 key painter, changing a key that already has a colour takes two clicks: the first only clears it to black, the second applies the palette's current colour. That is tedious when recolouring many keys. Holding Ctrl while left-clicking a key should give it the current palette colour straight away, whether or not it is already coloured. A click without Ctrl must keep toggling exactly as now.

The click handler looks at columns 2 to 4 of the selected GK71_US row and nothing else. If any of them is non-zero, the key counts as coloured and goes to the clearing branch; otherwise it goes to the painting branch. The test never compares the stored colour with the palette, so picking a new colour and clicking a painted key can only erase it. A second click is needed to get the new colour in.

Take a row holding 0,128,0 while the palette shows 255,0,0. Under the present condition, column 3 is non-zero, so the first click clears the key to black, and only the second click stores 255,0,0. With Ctrl held under the new condition, the key is still seen as coloured, but the clearing branch is skipped and the row goes from 0,128,0 to 255,0,0 in one click. Without Ctrl, the same row is still cleared first. A row at 0,0,0 is painted in either case, so Ctrl makes no difference there.

I considered having a plain click repaint whenever the stored colour differs from the palette's. That would need no modifier, but it would alter what an ordinary click does: someone wanting to erase a green key while the palette is on red would get a red key instead. A held modifier leaves the existing toggle intact and makes the overwrite deliberate. Keyboard.Modifiers comes from the WPF input namespace that also supplies the mouse event types used here, so no import is needed. I test the Control flag rather than equality, so Ctrl together with Shift also repaints.

Reusing the painting branch matters because it already sets the outline thickness to 4, the opacity to 0.4 and the row's stored colour together. A repainted key therefore ends in the same stored state as one painted from black, and no second copy of that code is needed. One edge follows from this: Ctrl-clicking a coloured key while the palette is at 0,0,0 stores zeros with column 5 set to 1 and keeps the outline, just as painting an uncoloured key black does today. I leave that alone, since a plain click is still the way to clear. The comments that promise that any next click on a painted key clears it need to be narrowed to a click without Ctrl.

The handler's signature does not change, so the main window code that builds this panel is unaffected. A check should pin down four cases: coloured and uncoloured rows, each with and without Ctrl. Only the coloured row without Ctrl should end at 0,0,0 when the palette colour is not black. It should also confirm that two Ctrl-clicks in a row with the same palette colour leave the key painted, because that is where the new gesture departs from the toggle. The modifier is read from live keyboard state, so this is probably easiest to check by hand in the running panel.

@@ -3,7 +3,8 @@
  * picture from stored colour tables. A click on a key shape maps the shape's name to a row index
  * and records it in Class_GK71.GK71_US_Number_Checked. It then toggles that row: a key that
  * already holds a non-black colour is cleared to black, and any other key takes the palette's
- * current RGB. Both methods work on the static tables in Class_GK71, the colour rows GK71_US,
+ * current RGB. With Ctrl held, a click gives the key the palette's RGB even if it is coloured.
+ * Both methods work on the static tables in Class_GK71, the colour rows GK71_US,
  * GK71_EU and GK71_JP and the shape lists that draw them, where columns 2 to 4 hold red, green and
  * blue and column 5 marks a coloured key. Set_GK71_Customize_UI reads those tables back into the
  * shapes for the layout that Class_GK71.Language selects.
@@ -21,8 +22,9 @@
         /// <summary>
         /// Handles mouse presses on key shapes; the sender is expected to be a Path whose Name
         /// matches one of the cases below. A click toggles the selected row of GK71_US and its
-        /// shape in GK71_RadioButtonList_US, and never touches the EU or JP tables, whatever the
-        /// current language.
+        /// shape in GK71_RadioButtonList_US. With Ctrl held, the click paints the key with the
+        /// palette's current RGB instead of toggling it, so a coloured key changes colour in one
+        /// step. Neither kind of click touches the EU or JP tables, whatever the current language.
         /// </summary>
         private void GK71_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -486,12 +488,19 @@
                         break;
                 }
 
+                // Ctrl asks for the palette colour whatever the key holds now. Other modifiers
+                // held together with Ctrl make no difference.
+                bool _repaint = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 // A key counts as coloured when any of its red, green or blue columns is non-zero,
-                // so pure black 0,0,0 is treated as no colour. For example, a row holding 0,128,0
-                // takes the clearing branch, and a row holding 0,0,0 takes the painting branch.
-                if (Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 2] != 0
-                 || Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 3] != 0
-                 || Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 4] != 0)
+                // so pure black 0,0,0 is treated as no colour.
+                bool _coloured = Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 2] != 0
+                              || Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 3] != 0
+                              || Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 4] != 0;
+
+                // For example, a row holding 0,128,0 takes the clearing branch on a plain click
+                // and the painting branch with Ctrl held; a row holding 0,0,0 is always painted.
+                if (_coloured && !_repaint)
                 {
                     // Clearing fills the shape black with no outline, which matches how
                     // Set_GK71_Customize_UI fills a row whose RGB is all zero.
@@ -528,8 +537,9 @@
                     Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number_Checked].StrokeThickness = 4;
                     Class_GK71.GK71_RadioButtonList_US[Class_GK71.GK71_US_Number_Checked].Opacity = 0.4;
 
-                    // Storing the same RGB in columns 2 to 4 means the next click on this key sees
-                    // a non-zero colour and clears it. If the palette's current colour is 0,0,0,
+                    // Storing the same RGB in columns 2 to 4 means the next click without Ctrl on
+                    // this key sees a non-zero colour and clears it, while a click with Ctrl
+                    // overwrites it here. If the palette's current colour is 0,0,0,
                     // the row stores zeros with column 5 set to 1, and the next click takes this
                     // painting branch again because the test reads only columns 2 to 4.
                     Class_GK71.GK71_US[Class_GK71.GK71_US_Number_Checked, 0] = 1;
